The settings dialog loses choices when a selection box reports no selection. If the language, theme or palette list hands back an empty selection, for example while the view is reset or closed, the dialog writes it into the edited settings. The language becomes empty, and the theme and palette fall back to their first value. Pressing OK then saves defaults the user never picked. A cleared selection should leave the current choice in place and show it again. An empty language should also never appear as an entry in the language list.

The view model edits a clone of the settings, and each selection property writes straight into that clone. For the theme the setter runs `ResultSetting.Theme = (ThemeMode)(value?.Value ?? 0)`, and the palette setter is built the same way. A null item is therefore not ignored. It becomes enum value 0. The language setter assigns whatever string arrives, so null or an empty string goes into `ResultSetting.Language` unchecked.

Null is a normal value for these properties. The theme and palette properties are typed `CobListItem?`, and a selection control binding two ways pushes null back whenever it has no selected item. That happens when its items are replaced, when the control is detached while the window closes, or when the stored value matches no entry. The getters already return null in that last case through `FirstOrDefault`. So the dialog can overwrite a deliberate choice with the first enum value, and OK hands that clone to the caller as the result. The caller adds `ResultSetting` to its output, so the damage is saved.

Here is an example. The saved theme is Dark and the palette is Forest, and during closing the combo boxes push null. Today the clone ends up with `(ThemeMode)0` and `(ThemePalette)0`. Those are probably System and Default, since the lists are built with those items first. With the language "German" and a null push, today's clone carries a null language. Under the new lines all three setters leave the clone untouched when they get null. They still raise `OnPropertyChanged`, so the getter is read again and the control shows Dark, Forest and German once more.

I considered keeping the null-coalescing form and only changing the fallback to the current value, for example `value?.Value ?? (int)ResultSetting.Theme`. That reads awkwardly, and it still performs a write on every null push. A plain guard around the assignment states the intent directly: only a real item changes the setting. I use a pattern match on the item and cast its `Value` through `int`. That cast is the same conversion the getter compares against (`x.Value == (int)ResultSetting.Theme`), so a chosen item round-trips unchanged. For the language I treat null, empty and whitespace alike, because none of them names a language file.

I still raise `OnPropertyChanged` when the value is ignored. The setter keeps its existing shape, and the view gets a chance to re-read the getter and restore the visible selection. Without it the box would stay blank while the setting silently kept the old value, which would mislead the user in another way.

The constructor has a related gap. It adds `ResultSetting.Language` to `Languages` whenever the list lacks it, so a clone with an empty or null language would offer a blank entry. The user could pick that entry, and the new setter would then ignore it. I add the same emptiness check there so that a blank value is never offered. When the setting does hold a name with no matching file, it is still added as before, so an existing choice stays selectable.

Nothing else changes for callers. A real item from `Themes` or `Palettes` is written exactly as before, so setting `SelectedTheme` to `Themes[1]` still stores the light theme. Cancel still closes without handing anything back. The XML comments on the three properties gain a clause saying that a cleared selection keeps the current value, because that is now part of their contract. `UpdateUIFrequency` and the check boxes are left alone, since they do not receive null selections.

A test should pin several things down. The clone is built from settings with a non-default theme and palette and a named language. Setting `SelectedTheme`, `SelectedPalette` and `SelectedLanguage` to null must leave `ResultSetting` unchanged, and each getter must still return the matching item. A second case sets a real item after the null and checks that it is stored. A third builds the view model from settings with an empty language and checks that `Languages` holds no empty entry.

@@ -25,7 +25,8 @@
 			foreach (string file in Directory.EnumerateFiles(ElementalToolsEx.PathLanguages, Constants.MaskLanguages).Order())
 				Languages.Add(Path.GetFileNameWithoutExtension(file));
 		}
-		if (!Languages.Contains(ResultSetting.Language))
+		// An empty language names no language file, so it is not offered as a choice.
+		if (!string.IsNullOrWhiteSpace(ResultSetting.Language) && !Languages.Contains(ResultSetting.Language))
 			Languages.Add(ResultSetting.Language);
 		Themes = [new() { Caption = translator["ThemeSystem"], Value = (int)ThemeMode.System }, new() { Caption = translator["ThemeLight"], Value = (int)ThemeMode.Light }, new() { Caption = translator["ThemeDark"], Value = (int)ThemeMode.Dark }];
 		Palettes = [new() { Caption = translator["PaletteDefault"], Value = (int)ThemePalette.Default }, new() { Caption = translator["PaletteLavender"], Value = (int)ThemePalette.Lavender }, new() { Caption = translator["PaletteForest"], Value = (int)ThemePalette.Forest }, new() { Caption = translator["PaletteNightTime"], Value = (int)ThemePalette.NightTime }];
@@ -52,12 +53,18 @@
 	public ObservableCollection<string> Languages { get; } = [];
 
 	/// <summary>
-	/// Gets or sets the language of the user interface
+	/// Gets or sets the language of the user interface; an empty value keeps the current language
 	/// </summary>
 	public string SelectedLanguage
 	{
 		get => ResultSetting.Language;
-		set { ResultSetting.Language = value; OnPropertyChanged(); }
+		set
+		{
+			// A cleared selection hands an empty value here; it must not wipe the language of the settings.
+			if (!string.IsNullOrWhiteSpace(value))
+				ResultSetting.Language = value;
+			OnPropertyChanged();
+		}
 	}
 
 	/// <summary>
@@ -66,12 +73,18 @@
 	public Collection<CobListItem> Themes { get; }
 
 	/// <summary>
-	/// Gets or sets the chosen theme
+	/// Gets or sets the chosen theme; a cleared selection (null) keeps the current theme
 	/// </summary>
 	public CobListItem? SelectedTheme
 	{
 		get => Themes.FirstOrDefault(x => x.Value == (int)ResultSetting.Theme);
-		set { ResultSetting.Theme = (ThemeMode)(value?.Value ?? 0); OnPropertyChanged(); }
+		set
+		{
+			// A cleared selection must not fall back to the first theme; the view reads the kept one again.
+			if (value is { } item)
+				ResultSetting.Theme = (ThemeMode)(int)item.Value;
+			OnPropertyChanged();
+		}
 	}
 
 	/// <summary>
@@ -80,12 +93,18 @@
 	public Collection<CobListItem> Palettes { get; }
 
 	/// <summary>
-	/// Gets or sets the chosen palette
+	/// Gets or sets the chosen palette; a cleared selection (null) keeps the current palette
 	/// </summary>
 	public CobListItem? SelectedPalette
 	{
 		get => Palettes.FirstOrDefault(x => x.Value == (int)ResultSetting.Palette);
-		set { ResultSetting.Palette = (ThemePalette)(value?.Value ?? 0); OnPropertyChanged(); }
+		set
+		{
+			// A cleared selection must not fall back to the first palette; the view reads the kept one again.
+			if (value is { } item)
+				ResultSetting.Palette = (ThemePalette)(int)item.Value;
+			OnPropertyChanged();
+		}
 	}
 
 	/// <summary>
